The settings class names the folders that belong to each user, such as the one for backups, but offers a full per-user path only for the configuration file. Anyone who needs a user's backup folder has to rebuild the layout by hand, including the product level and the fallback for a missing user id, and can easily end up in a different place from the configuration. Please offer full paths to a user's folders, under both roaming and local application data and under a given base folder. Existing configuration paths must come out exactly as today.

The class covers half of what a per-user layout needs. `UserDefaultBackupDirectoryName` returns only `Backups`, a bare relative name, while the one builder that knows where a user's folder sits, `GetCutomUserConfigPath`, goes straight to the configuration file. It joins the base folder, `ProductName`, the user id and `UserConfigFileName` in a single `string.Format`, so the user's folder exists only as an intermediate part of that string. A caller who wants the backup folder must repeat the first three parts.

The repetition is risky because of the rule for a missing id. A null or empty `userId` becomes `User`, and a caller who joins the parts without knowing that gets an empty level in the path. The configuration then lives under `User` and its backups somewhere else, with no error to point at the mismatch. Code elsewhere probably already assembles such paths in its own way; I am not touching that here, and moving it over is a separate step that needs checking first.

I pull the user's folder out into `GetCustomUserDirectoryPath`, which takes the base folder, the user id and a directory name, and let `GetCutomUserConfigPath` build on it. The alternative closest to the existing style is one method per folder, roaming and local, but that multiplies quickly and every new folder name would need another pair. Taking the directory name as an argument lets the constants already in the class do the work. Another option is cutting the file name off the configuration path, but that ties the result to how many levels `UserConfigFileName` carries, and the comment there already shows a `Settings` level in between.

Two thin methods, `GetCurrentRoamingUserDirectoryPath` and `GetCurrentLocalUserDirectoryPath`, supply the `ApplicationData` and `LocalApplicationData` roots, so the caller picks the same root as for the configuration file. They leave the missing-id rule to the shared builder instead of stating it again. The new names spell `Custom` correctly, while `GetCutomUserConfigPath` keeps its public name because other code may call it.

With base `C:\Data` and an empty user id, the present configuration builder gives `C:\Data\{ProductName}\User\Settings\{user file}`. Under the new lines the shared builder first produces `C:\Data\{ProductName}\User`, then `UserConfigFileName` is joined with one backslash, so the string is identical. For the same base, user id `42` and `UserDefaultBackupDirectoryName`, the new builder gives `C:\Data\{ProductName}\42\Backups`, which today can only be had by joining the parts outside the class.

A null or empty directory name returns the user's folder itself, without a trailing backslash. That is a useful answer on its own, and it is what the configuration builder asks for when it passes null. A base folder with a trailing backslash still yields a doubled separator, exactly as the existing comment warns; trimming it would change what the configuration builder returns, so I leave it. The intermediate path goes into the second `string.Format` as an argument and never as the format string, so braces in a user id or base folder stay harmless. Nothing here creates a folder on disk; these members only build strings.

Some comments have to follow. The one in `GetCurrentRoamingUserConfigPath` says the callee repeats the default, but that rule now lives one level further down, so it should name the shared builder. The header speaks of properties building the paths, although the per-user builders are methods, and it should mention the user's folders too. `UserDefaultBackupDirectoryName` deserves a short summary saying that it is relative and where the full path comes from; otherwise the new methods are easy to miss.

A test should pin the configuration path for a normal id, for null and for an empty id, comparing against the literal layout and not against the new builder. It should also check that null and empty directory names both give the user's folder, that `Backups` lands beside `Settings` under the same user folder, and that the roaming and local variants begin with their respective special folders. A base with a trailing backslash is worth one case, so the unchanged doubling is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Gathers static installation constants: the supported cultures, the operation types on offer,
- * product identifiers, fixed file and folder names, and properties that build machine-wide and
- * per-user paths from Windows special folders. The instance constructor exists, but every member
+ * product identifiers, fixed file and folder names, and members that build machine-wide and
+ * per-user paths, for the user configuration file and the user's folders, from Windows special
+ * folders. The instance constructor exists, but every member
  * is static, so nothing depends on an instance. Path builders join parts with backslashes through
  * string.Format and do not normalise separators.
  */
@@ -158,6 +159,11 @@
             get { return "Updates"; }
         }
 
+        /// <summary>
+        /// This and the other UserDefault directory names are relative to one user's folder;
+        /// GetCurrentRoamingUserDirectoryPath and GetCurrentLocalUserDirectoryPath turn them into
+        /// full paths.
+        /// </summary>
         public static String UserDefaultBackupDirectoryName
         {
             get { return "Backups"; }
@@ -180,8 +186,8 @@
         /// </summary>
         public static string GetCurrentRoamingUserConfigPath(string userId)
         {
-            // A null or empty userId becomes "User"; the callee repeats this default for callers
-            // that use it directly.
+            // A null or empty userId becomes "User"; GetCustomUserDirectoryPath, which every
+            // per-user path goes through, applies the same default for callers that skip this method.
             if (string.IsNullOrEmpty(userId)) userId = "User";
             return InstallSettings.GetCutomUserConfigPath(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), userId);
         }
@@ -192,11 +198,30 @@
         }
         public static string GetCutomUserConfigPath(string userApplicationData, string userId)
         {
-            if (string.IsNullOrEmpty(userId)) userId = "User";
             // For example, the folder C:\Data with an empty userId gives
             // C:\Data\{ProductName}\User\Settings\{user file}. A trailing backslash on
             // userApplicationData produces a doubled separator because nothing trims it.
-            return string.Format("{0}\\{1}\\{2}\\{3}", userApplicationData, InstallSettings.ProductName, userId, InstallSettings.UserConfigFileName);
+            return string.Format("{0}\\{1}", InstallSettings.GetCustomUserDirectoryPath(userApplicationData, userId, null), InstallSettings.UserConfigFileName);
+        }
+        /// <summary>
+        /// Roaming and local variants for the folders of one user. directoryName is meant to be one
+        /// of the UserDefault directory names; both pass through GetCustomUserDirectoryPath.
+        /// </summary>
+        public static string GetCurrentRoamingUserDirectoryPath(string userId, string directoryName)
+        {
+            return InstallSettings.GetCustomUserDirectoryPath(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), userId, directoryName);
+        }
+        public static string GetCurrentLocalUserDirectoryPath(string userId, string directoryName)
+        {
+            return InstallSettings.GetCustomUserDirectoryPath(Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), userId, directoryName);
+        }
+        public static string GetCustomUserDirectoryPath(string userApplicationData, string userId, string directoryName)
+        {
+            if (string.IsNullOrEmpty(userId)) userId = "User";
+            string userDirectoryPath = string.Format("{0}\\{1}\\{2}", userApplicationData, InstallSettings.ProductName, userId);
+            // Without a directoryName the result is the user's own folder, with no trailing backslash.
+            if (string.IsNullOrEmpty(directoryName)) return userDirectoryPath;
+            return string.Format("{0}\\{1}", userDirectoryPath, directoryName);
         }
 
         #endregion
